EnhanceStepUpReq, ArchangelAdvanceReq, EnhancColorUpReq, EnhancExtFreshReq and EnhancSpecialFreshReq each carry their own full copy of the same packet-building steps. The only thing that really differs between them is the command id, and it is buried in the middle of the repeated code. Any correction to those steps has to be made five times, and a missed copy would be easy to overlook. These five should state just their command id and share the rest. Callers must notice nothing: same classes, same GetData signatures, same bytes for the same request. The other builders are out of scope.

The five GetData overrides do the same thing in the same order. Each opens a MemoryStream, serializes the request into it with Serializer.Serialize, takes the written bytes with ToArray, hands them to Net.MessageHelper.Instance.MakePacket with a command id cast to ushort, and returns what comes back. The type parameter has a different name in each class, but that is only a label. The one real difference is the Proto.CmdEnhance member.

That makes the id the only line worth reading in each class, and today it sits under a using block, a serialize call and a local for the body. The risk is less about length than about drift. If the way a body is produced ever has to change, five places need the same treatment, and nothing in the compiler points out one that was skipped. It is also easy to copy one of these blocks for a new action and forget to change the id.

I want the steps in one routine, with each builder reduced to naming its id and forwarding its request. A small internal static class, EnhancePacket, with a generic Build method does that. The builders remain as classes, because code elsewhere selects a packet through the class name: the step-up screen, for instance, goes through Message<EnhanceStepUpReq>.Instance.GetData<Proto.CmdEnhanceStepUpReq>. Collapsing the five into one class with an id argument would break that kind of call for no gain.

Another route is to put the shared steps in Message<> itself, since all five derive from it. I prefer not to. That base is probably used by builders for other features too, and widening it for the sake of five classes reaches further than this need does. An intermediate base class between Message<> and the builders would also work, but it alters the inheritance chain just to share one method. A static method leaves the hierarchy as it is.

The type handling deserves care. Each override is generic, and Serializer.Serialize is called with the method's own type parameter, so the type the caller names decides how the body is serialized. Build therefore has to be generic as well, and each builder passes its type parameter along explicitly. If Build took an object instead, the static type handed to the serializer would change, which is exactly the sort of quiet difference I want to avoid. Forwarding T keeps the call equivalent.

The parameter for the id could be Proto.CmdEnhance or ushort. The enum looks safer, and it would move the cast into one place, but it gives something away. Today the cast is applied to a constant, so a member with a value such as 70000 is rejected at compile time. Inside Build the cast would be applied to a variable, and in the default unchecked context 70000 would silently become 4464. So Build takes a ushort and the cast stays next to the enum member in each builder, where the compiler still checks it. The cost is that Build accepts any ushort, which I find acceptable for an internal routine with five short call sites.

As an example, suppose a step-up request serializes to the two bytes 08 05. At present the body is a two-byte array and MakePacket receives the CmdEnhance_StepUpReq id with that array. Through Build, the same two bytes come out of ToArray and the same id arrives with them, so the packet is the same. A request with nothing to write gives a zero-length array, and MakePacket is still called with it, both before and after.

Failure behaviour carries over too. If Serialize or MakePacket throws, the exception passes through the using block, the stream is disposed, and the caller sees the same exception, with one more frame in the stack trace. I add no null check, because the present code has none and whatever the serializer does with a null request should stay its own decision. The return value is produced inside the using block, as it is now, so disposal still comes afterwards.

The header comment needs a touch. It says that each class overrides GetData, which stops being true once a static class that is not a builder lives beside them. I reword it to speak of builders, and to say which ones go through EnhancePacket.Build and which still spell the steps out. The rest of its description of serializing, copying and packing holds for both groups.

A test should pin the output for each of the five classes: build a request, serialize it separately, call MakePacket with the expected id and that body, and compare the result with GetData. That assumes MakePacket gives the same bytes for the same arguments, which still has to be checked, since a sequence number or timestamp in the packet would spoil a plain comparison. The mistake most worth catching is a swapped id, particularly between CmdEnhance_ExtFreshReq and CmdEnhance_SpecialFreshReq, so the five ids should each be asserted separately.

@@ -1,5 +1,7 @@
 /*
- * Builds outgoing packets for equipment enhancement actions and one rune action. Each class
+ * Builds outgoing packets for equipment enhancement actions and one rune action. The builders from
+ * EnhanceStepUpReq to EnhancSpecialFreshReq take the steps below through EnhancePacket.Build; the
+ * others spell them out. Each builder
  * overrides GetData to serialize the caller's request object with protobuf-net into a MemoryStream
  * and copy out the written bytes as the body. It then passes that body, with a fixed 16-bit
  * command id from Proto.CmdEnhance or Proto.CmdRune, to Net.MessageHelper.Instance.MakePacket and
@@ -129,17 +131,30 @@
     }
 }
 
+/// <summary>
+/// Shared packing steps for the builders below, which differ only in their command id. The body is
+/// serialized as T, so a builder must forward its own type parameter to keep the caller's type.
+/// </summary>
+internal static class EnhancePacket
+{
+    // The id is a ushort so that each builder casts its enum constant itself; the compiler rejects
+    // a constant that does not fit, while a cast of a variable in here would wrap silently.
+    public static byte[] Build<T>(ushort cmdId, T req)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            Serializer.Serialize<T>(ms, req);
+            byte[] body = ms.ToArray();
+            return Net.MessageHelper.Instance.MakePacket(cmdId, body);
+        }
+    }
+}
+
 public class EnhanceStepUpReq : Message<EnhanceStepUpReq>
 {
     public override byte[] GetData<CmdEnhance_StepUpReq>(CmdEnhance_StepUpReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdEnhance_StepUpReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdEnhance.CmdEnhance_StepUpReq, body);
-            return data;
-        }
+        return EnhancePacket.Build<CmdEnhance_StepUpReq>((ushort)Proto.CmdEnhance.CmdEnhance_StepUpReq, req);
     }
 }
 
@@ -147,13 +162,7 @@
 {
     public override byte[] GetData<CmdEnhance_ArchangelAdvanceReq>(CmdEnhance_ArchangelAdvanceReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdEnhance_ArchangelAdvanceReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdEnhance.CmdEnhance_ArchangelAdvanceReq, body);
-            return data;
-        }
+        return EnhancePacket.Build<CmdEnhance_ArchangelAdvanceReq>((ushort)Proto.CmdEnhance.CmdEnhance_ArchangelAdvanceReq, req);
     }
 }
 
@@ -161,13 +170,7 @@
 {
     public override byte[] GetData<CmdEnhance_ColorUpReq>(CmdEnhance_ColorUpReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdEnhance_ColorUpReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdEnhance.CmdEnhance_ColorUpReq, body);
-            return data;
-        }
+        return EnhancePacket.Build<CmdEnhance_ColorUpReq>((ushort)Proto.CmdEnhance.CmdEnhance_ColorUpReq, req);
     }
 }
 
@@ -179,13 +182,7 @@
 { 
     public override byte[] GetData<CmdEnhance_ExtFreshReq>(CmdEnhance_ExtFreshReq req)
     {
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdEnhance_ExtFreshReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdEnhance.CmdEnhance_ExtFreshReq, body);
-            return data;
-        }
+        return EnhancePacket.Build<CmdEnhance_ExtFreshReq>((ushort)Proto.CmdEnhance.CmdEnhance_ExtFreshReq, req);
     }
 }
 
@@ -193,13 +190,7 @@
 {
     public override byte[] GetData<CmdEnhance_SpecialFreshReq>(CmdEnhance_SpecialFreshReq req)
     { 
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize<CmdEnhance_SpecialFreshReq>(ms, req);
-            byte[] body = ms.ToArray();
-            byte[] data = Net.MessageHelper.Instance.MakePacket((ushort)Proto.CmdEnhance.CmdEnhance_SpecialFreshReq, body);
-            return data;
-        }
+        return EnhancePacket.Build<CmdEnhance_SpecialFreshReq>((ushort)Proto.CmdEnhance.CmdEnhance_SpecialFreshReq, req);
     }
 }
 
